Multi-line text regions come out wrong in the generated .tex file. Only carriage returns are turned into \newline. A Windows "\r\n" break therefore leaves a blank source line, which LaTeX reads as a paragraph break, and an empty text line can stop compilation with "There's no line here to end". Text that uses bare "\n" breaks loses its line breaks entirely. Framed or shaded text runs all its lines together on one line.

Every text line should appear on its own output line, whatever break style the text uses. Empty lines should compile, and boxes should keep the line structure. Single-line output must stay as it is, except that an empty or blank text region becomes an empty box instead of a bare \newline.

Today the "text" case takes the region's whole string and runs it through a fixed chain of Replace calls. Backslashes are doubled first, the other special characters get their escapes, and the doubled pairs finally become $\backslash$. After that a single Regex.Replace turns every "\r" into "\newline" plus Environment.NewLine. The bold, italic and underline wrappers, the text colour, the background \colorbox and the border \framebox then wrap the whole string at once.

The line break handling is where things go wrong. Take the text "a\r\nb". The regex only touches the "\r", so the string becomes "a\newline", then Environment.NewLine, then the untouched "\nb". On Windows the writer emits "a\newline", an empty line and "b". TeX reads that empty line as \par, so the break turns into a paragraph break, with indentation on "b" and an underfull line before it. With an empty line in the text, "a\r\n\r\nb", the output holds a \newline on its own after a blank line. That \newline sits in vertical mode, and LaTeX stops with "There's no line here to end". Text that uses plain "\n" never gets a \newline at all, so its lines merge into one run of words.

The boxes make it worse. \colorbox and \framebox set their argument as one horizontal box, and such a box does not break lines. A shaded or framed multi-line text therefore comes out as a single long line, no matter what separators are inside.

The real fix is to stop treating the text as one string with line breaks embedded in it. I will split it into lines first. Then I escape and style each line on its own, and only join them at the end with a separator that fits the surrounding context. A small splitter turns "\r\n" into "\n", then turns any remaining "\r" into "\n", and splits on '\n'. That way Windows, Unix and old-style carriage-return breaks all count as exactly one break. String.Split always returns at least one element, so an empty region becomes one empty line, and there is always something to join.

Once escaping runs per line, the ordered Replace chain with its "has to be at the end" warning is no longer worth keeping. I will write the escaping as a single pass over the characters with a switch, backed by a StringBuilder. Nothing can then rewrite the output of an earlier replacement. This gives the same result as the old chain for every character. The old chain worked only because the original backslashes were doubled, so they always stood in aligned pairs. Every escape it introduced, such as \{, \_, \$ or $\sim$, puts a non-backslash character right after its backslash, so the final pair replacement only ever caught original backslashes. The per-character mapping is therefore identical: \ gives $\backslash$, ~ gives $\sim$, ^ gives $\wedge$, < and > are wrapped in dollars, and { } _ $ % & # get a leading backslash. This needs a using for System.Text. The Regex using stays in place even though the text case no longer calls Regex.

The bold, italic and underline wrappers move into a per-line formatter and keep their old nesting: bold innermost, then italic, then underline. Per-line styling is also what keeps line breaks out of \underline, which only handles a single line. A line that is empty or holds only spaces becomes \mbox{}. A \newline that follows an empty box always has a line to end, and a blank row inside a tabular stays valid. Spaces alone would be swallowed at the start of a source line and bring back the old error.

Joining has three cases. A single line is returned unchanged, so non-blank single-line regions produce exactly the same LaTeX as before. When the region is not boxed, the lines are joined with "\newline" plus Environment.NewLine, and that never leaves a blank source line. When the region has a background or a border, the lines become rows of a tabular with the column spec @{}l@{}. The rows are separated by a row break. The @{} parts remove the side padding, so a one-column tabular looks like plain left-aligned lines, and \colorbox and \framebox take it as their box contents.

I also considered replacing "\r\n" with a single \newline in the existing regex and leaving everything else alone. That would repair the plain case but not the boxed one, and empty lines would still produce a stand-alone \newline. Wrapping multi-line boxed text in \parbox would need a width that a text region does not supply. The tabular takes its natural width, which is the width of its longest line, just as the old one-line box did.

To choose the join mode, I need to know whether the region is boxed before joining. So I compute sColorBack together with sColorText ahead of the wrappers, and derive the boxed flag from a non-white background or the Border flag. The colour, background and border wrappers then apply to the joined text in the same order as before. The outer nesting is still text colour, then \colorbox, then \framebox, and the comment describing that nesting gets updated for the per-line styling. The trailing "\newline" and the "%%%" divider after each text block stay as they are.

Here are two examples under the new code. Bold text "a\r\nb" without a box gives "\textbf{a}\newline", a line break and "\textbf{b}", with no blank line in between. The same text with a yellow background gives \colorbox[HTML]{FFFF00}{\begin{tabular}{@{}l@{}} ... \end{tabular}}, with the rows \textbf{a} and \textbf{b}. The old output was \colorbox[HTML]{FFFF00}{\textbf{a\newline, a blank line and b}}, which printed on one line. Text "a\n\nb" used to give "a", an empty line and "b" inside the paragraph, which LaTeX reads as two paragraphs without any \newline. Now it gives "a\newline", "\mbox{}\newline" and "b".

One difference a reader of the output can notice: an entirely empty or blank text region used to produce just the trailing "\newline", and now produces "\mbox{}\newline". That is deliberate, because the bare form can hit the same "no line here to end" error. I am not trimming trailing empty lines, because they are part of how the author spaced the worksheet.

The helpers stay private and static in the class, so GetFileType and SaveFile keep their signatures. Existing calls to both still compile and get the same results. Tests should pin down several things. A single-line region with every special character should produce exactly the old escaped string. "x\r\ny", "x\ny" and "x\ry" should all produce the same two lines joined by \newline. No output should contain two consecutive newlines inside a text block. An empty middle line should become \mbox{}. A bordered multi-line region should be wrapped in a framed tabular. The file header comment also needs one clause that says text lines are kept line by line.

@@ -3,7 +3,9 @@
  * dialog. It then writes a preamble whose page geometry comes from the worksheet's page model, and
  * whose language, definition symbol and equation numbering come from the dialog. Next it walks the
  * region enumerator once: text regions become escaped LaTeX text and math regions become equation
- * environments built by SharedFunctions. Areas and other regions become PNG files saved in a
+ * environments built by SharedFunctions. Text is escaped and styled line by line, so every text
+ * line, whatever its line break style, stays a line of its own, also inside framed or shaded text.
+ * Areas and other regions become PNG files saved in a
  * folder beside the output file and referenced with \includegraphics. GetFileType supplies the
  * descriptor that offers the ".tex" format.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using SMath.Control;
 using SMath.Drawing;
@@ -35,6 +38,44 @@
                 Translator.GetString("file_tex"),
                 new String[] { ".tex" },
                 FileBehavior.CompleteSave);
+        }
+        /// <summary>
+        /// Splits the text of a text region into its lines. Windows ("\r\n"), Unix ("\n") and old
+        /// Mac ("\r") line breaks each count as one break, so "a\r\nb", "a\nb" and "a\rb" all give
+        /// the lines "a" and "b". The result always holds at least one line.
+        /// </summary>
+        private static string[] SplitTextLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+        /// <summary>
+        /// Escapes one line of plain text for LaTeX in a single pass, so no replacement can touch
+        /// the output of another one. Backslash, tilde and caret become math symbols, less and
+        /// greater signs are set in math mode and { } _ $ % &amp; # get a leading backslash.
+        /// </summary>
+        private static string EscapeLaTeXText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("$\\backslash$"); break;
+                    case '{': sb.Append("\\{"); break;
+                    case '}': sb.Append("\\}"); break;
+                    case '_': sb.Append("\\_"); break;
+                    case '$': sb.Append("\\$"); break;
+                    case '%': sb.Append("\\%"); break;
+                    case '&': sb.Append("\\&"); break;
+                    case '#': sb.Append("\\#"); break;
+                    case '~': sb.Append("$\\sim$"); break;
+                    case '^': sb.Append("$\\wedge$"); break;
+                    case '<': sb.Append("$<$"); break;
+                    case '>': sb.Append("$>$"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Writes the whole document to stream and closes it, because disposing the StreamWriter
@@ -218,40 +259,28 @@
                     switch (Worksheet.AssemblyFileName(enumerator.Current))
                     {
                         case "text":
-                            string sText = enumerator.Current.ToString();
-                            // Backslashes are doubled first, so the single backslashes added by
-                            // the later escapes stay untouched. The $ escape runs before the ~, ^,
-                            // < and > replacements, so their math-mode dollars stay unescaped. The
-                            // last step turns each doubled pair into $\backslash$.
-                            sText = sText.Replace("\\", "\\\\");
-                            sText = sText.Replace("{", "\\{");
-                            sText = sText.Replace("}", "\\}");
-                            sText = sText.Replace("_", "\\_");
-                            sText = sText.Replace("$", "\\$");
-                            sText = sText.Replace("%", "\\%");
-                            sText = sText.Replace("&", "\\&");
-                            sText = sText.Replace("#", "\\#");
-                            sText = sText.Replace("~", "$\\sim$");
-                            sText = sText.Replace("^", "$\\wedge$");
-                            sText = sText.Replace("<", "$<$");
-                            sText = sText.Replace(">", "$>$");
-                            sText = sText.Replace("\\\\", "$\\backslash$"); // ATTENTION: has to be at the end of this list, because it will cause problems with other placeholders!
-                            // Each carriage return becomes a LaTeX \newline followed by a real
-                            // line break, keeping multi-line text on separate lines.
-                            sText = Regex.Replace(sText, @"\r", @"\newline" + Environment.NewLine);
-                            // Wrappers nest in code order, so bold is innermost and the border
-                            // frame outermost, e.g.
-                            // \framebox{\colorbox[HTML]{FFFF00}{\textbf{x}}}.
-                            if (enumerator.Current.Font.Bold) { sText = "\\textbf{" + sText + "}"; }
-                            if (enumerator.Current.Font.Italic) { sText = "\\textit{" + sText + "}"; }
-                            if (enumerator.Current.Font.Underline) { sText = "\\underline{" + sText + "}"; }
+                            // The text is split into its lines first, whatever line break style it
+                            // uses. Each line is escaped and styled on its own, so no font command
+                            // or box ever contains a line break or a blank source line.
+                            string[] sLines = SplitTextLines(enumerator.Current.ToString());
+                            for (int i = 0; i < sLines.Length; i++)
+                            {
+                                sLines[i] = FormatTextLine(sLines[i], enumerator.Current.Font.Bold, enumerator.Current.Font.Italic, enumerator.Current.Font.Underline);
+                            }
+                            string sColorText = GlobalParams.ColorToWebColor(enumerator.Current.TextColor).ToUpper();
+                            string sColorBack = GlobalParams.ColorToWebColor(enumerator.Current.BackColor).ToUpper();
+                            // Backgrounds and borders are boxes that cannot break lines, so their
+                            // lines are joined as rows of a tabular instead of with \newline.
+                            bool bBoxed = (sColorBack != "#FFFFFF") || enumerator.Current.Border;
+                            string sText = JoinTextLines(sLines, bBoxed);
+                            // Bold, italic and underline wrap each line; colour, background and
+                            // border then wrap the joined text in code order, so the border frame
+                            // is outermost, e.g. \framebox{\colorbox[HTML]{FFFF00}{\textbf{x}}}.
                             // color
-                            string sColorText = GlobalParams.ColorToWebColor(enumerator.Current.TextColor).ToUpper();
                             if (sColorText != "#000000")
                             {
                                 sText = "\\textcolor[HTML]{" + sColorText.Substring(1) + "}{" + sText + "}";
                             }
-                            string sColorBack = GlobalParams.ColorToWebColor(enumerator.Current.BackColor).ToUpper();
                             if (sColorBack != "#FFFFFF")
                             {
                                 sText = "\\colorbox[HTML]{" + sColorBack.Substring(1) + "}{" + sText + "}";
@@ -340,5 +369,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Escapes one text line and applies the font styles, nested with bold innermost and
+        /// underline outermost. An empty or blank line becomes an empty box, so a following
+        /// \newline always has a line to end.
+        /// </summary>
+        private static string FormatTextLine(string line, bool bold, bool italic, bool underline)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return "\\mbox{}";
+            }
+            string sLine = EscapeLaTeXText(line);
+            if (bold) { sLine = "\\textbf{" + sLine + "}"; }
+            if (italic) { sLine = "\\textit{" + sLine + "}"; }
+            if (underline) { sLine = "\\underline{" + sLine + "}"; }
+            return sLine;
+        }
+        /// <summary>
+        /// Joins formatted text lines into one piece of LaTeX. A single line is returned as it is.
+        /// Boxed text (background or border) is set as the rows of a left-aligned tabular without
+        /// side padding, because \colorbox and \framebox do not break lines. Other text separates
+        /// its lines with \newline and a real line break, never with a blank line.
+        /// </summary>
+        private static string JoinTextLines(string[] lines, bool boxed)
+        {
+            if (lines.Length == 1)
+            {
+                return lines[0];
+            }
+            if (boxed)
+            {
+                return "\\begin{tabular}{@{}l@{}}" + Environment.NewLine
+                    + String.Join(" \\\\" + Environment.NewLine, lines) + Environment.NewLine
+                    + "\\end{tabular}";
+            }
+            return String.Join("\\newline" + Environment.NewLine, lines);
+        }
     }
 }
